The completion and function parameter dictionaries load in the background, and a caller has no good way to know when that work is over. Today it can only poll a loaded flag. If parsing throws, the flag stays false for good, which looks the same as a load still in progress.

Let callers wait for each dictionary's current load, both the one started at construction and any later reload, and let them see the exception when a load fails. Existing members, the flags and the empty dictionary served meanwhile should keep working as they do.

Both reload methods follow one pattern. Under the lock they put an empty dictionary in place and clear the matching flag, then they call Task.Factory.StartNew with a lambda that reads the XML, parses it, publishes the result and sets the flag to true. The task that StartNew returns is dropped on the floor. That is the whole problem: the one object that knows when the load ends, and how it ends, is thrown away.

What remains for a caller is CompletionDictionaryLoaded and ParameterAccelerationDictionaryLoaded. Each is a plain bool with no signal attached, so waiting means polling. The flags also carry only two states for three situations. False covers a load that is still running and a load whose parsing threw, and a poller cannot tell them apart. The completion provider and the parameter info provider both go straight to the dictionaries through Instance, so during the load they work with an empty one, and a host that wants to open an editor only when suggestions are ready has nothing to hold on to.

I keep the task and expose it, one property per dictionary: CompletionDictionaryLoadTask and ParameterAccelerationDictionaryLoadTask. A Task already distinguishes running, completed and faulted, it carries the exception, and it can be waited on or continued from. An event is the other obvious shape, but it suits this class badly. The constructor starts both loads, so by the time anyone has the instance and subscribes, the event may already have fired. A finished task still answers correctly to someone who arrives late.

I also consider making the reload methods return the task. That would serve whoever calls reload, but not the code that only wants the load begun in the constructor. It would also change the return type of public methods, which compiled callers may depend on. Properties leave both signatures as void and cover both situations.

The order of steps needs care. If I merely assigned the result of StartNew after the lock, two threads reloading at once could interleave badly. The first swaps in its empty dictionary, starts its load and sees it finish; the second then swaps in another empty dictionary and stores its own task; finally the first stores its already finished task over it. A caller would then find a completed task next to an empty dictionary. So the empty dictionary, the cleared flag and the task have to change together under LockObject.

To do that without re-indenting the parsing code inside the lock, I create the task unstarted, store it in the lock along with the other two values, and call Start once the lock is released. Starting last matters as well: the load cannot publish before this reload's own empty dictionary is in place and then be overwritten by it. Start without arguments picks the current scheduler, just as StartNew does here, so the work runs where it runs today. Someone who gets hold of the task in the short gap before Start simply waits a little longer.

Take a reload with well-formed completion XML. At present the caller sees the flag false and an empty dictionary, then at some unannounced moment the flag true and the parsed one. Afterwards the same values appear in the same order, and CompletionDictionaryLoadTask reaches RanToCompletion after the flag is set, because that assignment is the lambda's last statement. Waiting on it and then reading CompletionDictionary gives the parsed dictionary, unless another reload has begun in between.

Now take XML that makes ReadFromXml throw. At present the flag is false, the dictionary is empty, and the exception sits in a task nobody holds. Afterwards the flag and dictionary are the same, but the load task is Faulted, Wait throws an AggregateException, and the original exception is inside it. An absent or empty resource remains a normal finish: the flag turns true, the empty dictionary stays and the task completes without error.

One limit stays. When two reloads overlap, the older lambda can still set the flag to true after the newer reload has cleared it, because it does so without checking. I leave that flag behaviour alone. It does not weaken the new promise, since the latest task ends only after its own load has published. A reload does replace the task, though, so a caller holding an earlier one must read the property again, and the doc comments say so. Continuations run off the UI thread unless the caller asks otherwise.

A test should wait on each task from Instance and then check that the matching flag is true. It should also call each reload, check that the property now returns a different task object, and wait on that one with the same result. The fault path is harder to pin down, since the XML comes from fixed sources and there is no way to feed in a broken document, so I would check that one by reading.

@@ -3,7 +3,8 @@
  * dictionaries, read from XML embedded in this assembly. Each reload first swaps in an empty
  * dictionary and clears its loaded flag under the lock. It then parses on a background task and
  * publishes the result. Readers right after construction or a reload therefore get an empty but
- * usable dictionary until the matching flag turns true.
+ * usable dictionary until the matching flag turns true. The matching load task lets a caller wait
+ * for that moment and tells a failed load from one that is still running.
  */
 using System.IO;
 using System.Reflection;
@@ -42,19 +43,27 @@
         public bool CompletionDictionaryLoaded { get; private set; }
         public bool ParameterAccelerationDictionaryLoaded { get; private set; }
 
+        /// <summary>
+        /// The load started by the latest reload of CompletionDictionary. It runs to completion once
+        /// the result is in place and CompletionDictionaryLoaded is set. If parsing throws, it is
+        /// faulted with that exception. Every reload replaces the task, so read this property again
+        /// after calling ReloadCodeCompletionDictionary.
+        /// </summary>
+        public Task CompletionDictionaryLoadTask { get; private set; }
+
+        /// <summary>
+        /// The same for ParameterAccelerationDictionary, its loaded flag and
+        /// ReloadFunctionParameterAccelerationDictionary.
+        /// </summary>
+        public Task ParameterAccelerationDictionaryLoadTask { get; private set; }
+
         public void ReloadCodeCompletionDictionary()
         {
-            lock (LockObject)
-            {
-                CompletionDictionary = new CodeCompletionDictionary();
-                CompletionDictionaryLoaded = false;
-            }
-
             // Parsing runs off the caller's thread, and the flag is set only after the parsed
             // dictionary has been assigned. A missing or empty resource still ends with the flag
             // true and the empty dictionary kept. An exception during parsing leaves the flag
-            // false.
-            Task.Factory.StartNew(() =>
+            // false and faults the task.
+            var loadTask = new Task(() =>
             {
                 var ccdXml = BuiltInCodeCompletionDictionary;
 
@@ -69,6 +78,18 @@
 
                 CompletionDictionaryLoaded = true;
             });
+
+            // The empty dictionary, the cleared flag and the task change together, so the task
+            // always belongs to the latest reload. It starts only afterwards, so the empty
+            // dictionary cannot overwrite its result.
+            lock (LockObject)
+            {
+                CompletionDictionary = new CodeCompletionDictionary();
+                CompletionDictionaryLoaded = false;
+                CompletionDictionaryLoadTask = loadTask;
+            }
+
+            loadTask.Start();
         }
 
         private static string BuiltInCodeCompletionDictionary => GetSourceFileContent("CodeCompletion.xml");
@@ -92,13 +113,7 @@
 
         public void ReloadFunctionParameterAccelerationDictionary()
         {
-            lock (LockObject)
-            {
-                ParameterAccelerationDictionary = new FunctionParameterAccelerationDictionary();
-                ParameterAccelerationDictionaryLoaded = false;
-            }
-
-            Task.Factory.StartNew(() =>
+            var loadTask = new Task(() =>
             {
                 var fpadXml = BuiltInFunctionParameterAccelerationDictionary;
 
@@ -116,6 +131,16 @@
                 }
                 ParameterAccelerationDictionaryLoaded = true;
             });
+
+            // Same order as in ReloadCodeCompletionDictionary: swap under the lock, then start.
+            lock (LockObject)
+            {
+                ParameterAccelerationDictionary = new FunctionParameterAccelerationDictionary();
+                ParameterAccelerationDictionaryLoaded = false;
+                ParameterAccelerationDictionaryLoadTask = loadTask;
+            }
+
+            loadTask.Start();
         }
     }
 }
